Private and public RSA key blobs always carry the algorithm identifier of a key exchange key. Someone who holds a key meant only for signing cannot get a blob that says so. The importing side takes the key's role from that header field, so today the caller has to patch the returned bytes by hand.

Let callers ask for a signature key blob when they convert a private or a public key. Callers who ask for nothing special must keep getting exactly the bytes they get now, and nothing but the algorithm identifier should differ between the two kinds.

Both blob builders fill a BlobHeader the same way: a Type of 7 for the private form or 6 for the public one, Version 2, Reserved 0, and KeyAlgorithm set to the literal 0xA400. That last value is CALG_RSA_KEYX, the Windows CryptoAPI identifier for an RSA key exchange key. The builders take only the key, so there is no input through which a caller could influence it. CryptoAPI has a second RSA identifier, CALG_RSA_SIGN, with the value 0x2400, and neither method can produce it.

This matters because the identifier is how the importer learns the role of the key. A blob marked 0xA400 is imported as a key exchange key, whatever the owner means to do with it. Code that later looks for the key in the signature slot of a container will not find it there. The only way round that today is to overwrite part of the returned array, which means every such caller has to know the header layout that this class is supposed to take care of.

I want the choice to be a bool on each of the two methods. Passing the raw identifier as a uint would be more open, but it would accept any number, and only two values make sense for an RSA key blob. Deriving the role from the key is not an option I trust either: the modulus and exponents are the same kind of numbers for both roles, so the intent has to come from the caller. The two identifiers become named constants, since a bare 0x2400 next to a bare 0xA400 would be easy to misread.

I keep the one-argument methods as real methods that forward with false, instead of giving the existing ones an optional parameter. An optional parameter would satisfy ordinary calls, but a method group converted to a delegate that takes a key and returns a byte array would stop compiling. Forwarding keeps both uses working, and since false selects 0xA400, the same constant value reaches the same field. The layout description above each one-argument method stays true as written, so the new forms only need to explain the role.

Take a public key with a 256-byte modulus on a little-endian machine. Under the present lines the result is 276 bytes long and opens with 06 02 00 00 00 A4 00 00. With the new code the one-argument call opens with the same eight bytes, and so does the two-argument call with false. With true the opening becomes 06 02 00 00 00 24 00 00. Only the byte at index 5 differs, because 0xA400 and 0x2400 share every other byte.

The private form behaves alike. For a 256-byte modulus the blob is 1172 bytes and currently starts with 07 02 00 00 00 A4 00 00; asking for a signature key turns that into 07 02 00 00 00 24 00 00. The magic value 0x32415352 and the bit length of 2048 are set after the identifier and do not depend on it. KeyAlgorithm is assigned from a uint constant in either case, so the header keeps its 8 bytes and nothing behind it moves.

There is little in the way of new edge cases. The flag has two states and both map to a valid identifier, so no new failure path appears. A key that lacks its private values fares in the private form as it does now, whichever role is requested, because the flag is read only for that one header field. The comment at the top of the file describes what the two methods pack, so it should also mention that the blob can be marked for either role.

A test should build both blobs from one key, with and without the request, and compare whole arrays. The one-argument result and the result for false should be equal byte for byte, and the result for true should have the same length and differ at index 5 alone, A4 against 24. On Windows it is also worth importing a signature blob through CryptoAPI and checking that the key lands as a signature key, which I still have to confirm.

@@ -4,7 +4,8 @@
  * by a scheme name that follows a fixed prefix or, without that prefix, by the byte count. Each
  * Parse* method reads a list of values through zkfkkere and copies them into zkfkkeri fields by
  * position. ToPrivateKeyBlob and ToPublicKeyBlob go the other way, packing two marshalled header
- * structs and the key values into one array; EncodeVariantA–D hand off to zkfkkerf, and DumpKey
+ * structs and the key values into one array that is marked for key exchange or, on request, for
+ * signing; EncodeVariantA–D hand off to zkfkkerf, and DumpKey
  * prints the fields. All methods are static and the class keeps no state.
  */
 using System;
@@ -15,6 +16,15 @@
 {
     internal class RsaKeyConverter
     {
+        /// <summary>
+        /// BlobHeader.KeyAlgorithm value that marks an RSA key exchange key (CALG_RSA_KEYX).
+        /// </summary>
+        private const uint KeyExchangeAlgorithm = 0xA400;
+        /// <summary>
+        /// BlobHeader.KeyAlgorithm value that marks an RSA signature key (CALG_RSA_SIGN).
+        /// </summary>
+        private const uint SignatureAlgorithm = 0x2400;
+
         /// <summary>
         /// Writes each field as its length and then its bytes, one field per line. The opening
         /// line's text depends on whether zdmjtrfe is null. The six fields from zdmjtrfe onward are
@@ -271,11 +281,20 @@
         /// </summary>
         public static byte[] ToPrivateKeyBlob(zkfkkeri key)
         {
+            return ToPrivateKeyBlob(key, false);
+        }
+        /// <summary>
+        /// Builds the same array with a chosen key role: signatureKey true marks the blob as a
+        /// signature key, false as a key exchange key. Only the header's KeyAlgorithm depends on
+        /// it; the size and every other byte are the same for both roles.
+        /// </summary>
+        public static byte[] ToPrivateKeyBlob(zkfkkeri key, bool signatureKey)
+        {
             RsaKeyConverter.BlobHeader blobHeader = new RsaKeyConverter.BlobHeader();
             blobHeader.Type = 7;
             blobHeader.Version = 2;
             blobHeader.Reserved = 0;
-            blobHeader.KeyAlgorithm = 0xA400;
+            blobHeader.KeyAlgorithm = signatureKey ? SignatureAlgorithm : KeyExchangeAlgorithm;
             RsaKeyConverter.RsaPubKey rsaHeader = new RsaKeyConverter.RsaPubKey();
             rsaHeader.Magic = 0x32415352;
             rsaHeader.BitLength = (uint)(key.zdmjtrfc.Length * 8);
@@ -339,11 +358,20 @@
         /// </summary>
         public static byte[] ToPublicKeyBlob(zkfkkeri key)
         {
+            return ToPublicKeyBlob(key, false);
+        }
+        /// <summary>
+        /// Builds the same array with a chosen key role: signatureKey true marks the blob as a
+        /// signature key, false as a key exchange key. As in the private form, only the header's
+        /// KeyAlgorithm depends on it.
+        /// </summary>
+        public static byte[] ToPublicKeyBlob(zkfkkeri key, bool signatureKey)
+        {
             RsaKeyConverter.BlobHeader blobHeader = new RsaKeyConverter.BlobHeader();
             blobHeader.Type = 6;
             blobHeader.Version = 2;
             blobHeader.Reserved = 0;
-            blobHeader.KeyAlgorithm = 0xA400;
+            blobHeader.KeyAlgorithm = signatureKey ? SignatureAlgorithm : KeyExchangeAlgorithm;
             RsaKeyConverter.RsaPubKey rsaHeader = new RsaKeyConverter.RsaPubKey();
             rsaHeader.Magic = 0x31415352;
             rsaHeader.BitLength = (uint)(key.zdmjtrfc.Length * 8);
